An expedition can hand out its weapons only as a whole list. A screen that holds a weapon id has to build that list, including fresh entries for the player's eligible weapons, and search it by hand, although the class already keeps weapons by id internally. Let callers ask an expedition for a single weapon by id, under the same rules as the full list for that player, with null when the weapon is not available. Weapons from an earlier assignment must not be found once a new list is set. The existing list results must stay as they are.

The class keeps its weapons twice: a private list, `weapons`, and a private `weaponDictionary` keyed by id. `SetWeapons` fills both. The only reading path in these lines is `GetWeapons`, which works from the list. The dictionary is being maintained for a question the class gives nobody a way to ask, namely which weapon has a given id.

That question is a natural one here. `GetWeapons` does more than return stored data: when `startedAt < battledAt` it returns the stored list, and otherwise it copies the list and adds a new `Weapon` for every player weapon whose master part is `Whole`. A caller with one id must go through all of that, allocate every extra weapon, and then loop. If it skips `GetWeapons` and looks at the player's weapons directly, it has to repeat the time comparison and the part check, and those copies can drift apart.

So I want a public `GetWeapon( Player player, int id )` that answers from the same set `GetWeapons` describes. It takes the player for the same reason `GetWeapons` does: before the battle, part of the set belongs to the player. The order is stored weapons first, then the time rule, then the player's weapons. Stored weapons also come first in the full list, so an id present in both places resolves to the stored one.

Before the dictionary can be trusted for this, one thing in `SetWeapons` has to change. It replaces the list but only adds to the dictionary, and its own comment calls this a merge. Take a first call with ids 11 and 12 and a second with 12 and 13. Under the present lines the list holds 12 and 13 while the dictionary holds 11, 12 and 13. That does no harm while nothing asks the dictionary, but a lookup built on it would return weapon 11, which the full list no longer contains.

Clearing the dictionary at the start of `SetWeapons` fixes that: after the second call it holds exactly 12 and 13. The field is private, so no caller outside the class can depend on the leftover entries, and I expect nothing else inside the class reads them, which a quick search should confirm. The comment about the merge becomes false at that point, so it has to be rewritten to say that the lookup is rebuilt each time.

The alternative is to ignore the dictionary and scan `weapons` in the new method. That would avoid the stale entries without touching `SetWeapons`, but it leaves a lookup that is filled and never used, and it makes the class pay for both structures. Another option is to call `GetWeapons` inside `GetWeapon` and search the result. That guarantees agreement, yet it copies the list and creates a `Weapon` for every eligible player weapon just to return one of them. Using the dictionary for stored weapons and stopping at the first match among the player's is cheaper and still short.

Agreement between the two methods then has to come from shared rules, not from discipline. Three pieces are common: the time comparison, the test for `Master.Weapon.Part.Whole`, and the copying of id, master weapon id, level and skill level into a new `Weapon`. I move each into a private helper and let both methods call them. If the eligible part ever changes, it changes for the list and for the lookup together.

The time comparison must keep its strictness. `GetWeapons` returns the stored list only when `battledAt` is strictly later than `startedAt`, so equal times still offer the player's weapons. `HasBattledSinceStart` uses the identical expression, and its comment says what equality means, because that is the boundary someone is most likely to get wrong later.

A concrete case: `startedAt` is 100, `battledAt` is 50, the stored weapons are 11 and 12, and the player owns weapon 70, a `Whole` weapon at level 5, and weapon 71 with another part. Today a caller after weapon 70 receives a list of three weapons and has to search it. With the new method, id 70 gives one new `Weapon` at level 5, id 11 gives the stored object, and id 71 gives null because its part is not eligible. The list from `GetWeapons` still has the same three entries in the same order.

Now move `battledAt` to 150 and leave everything else alone. `GetWeapons` returns the stored list of two, as it does today. Looking up 11 still gives the stored object, while looking up 70 gives null without touching the player's collection at all. That is the behaviour I want: the lookup must not find a weapon that the list for the same moment does not offer.

For a missing id I return null instead of throwing. An id can stop being available simply because a battle has taken place, so absence is an ordinary answer here. The method comment has to say so plainly, because callers need to check for it.

Some differences from a plain list search remain and should be documented. If the assigned list repeats an id, the dictionary keeps the last such weapon, as it does now. Also, `GetWeapons` returns the stored list itself after a battle, so code that adds to or removes from that list bypasses the dictionary, and the lookup will not follow until `SetWeapons` is called again. I prefer to state that over returning a copy, since returning a copy would change what existing callers get. Finally, a player weapon comes back as a new object on every call, just as it does in the list, so two lookups of id 70 are equal in content but are not the same reference.

Other callers should see no difference. The map scene reads the deck and team characters, the expiry time and the parts, and the restart widgets use `CanRestart` and `canRestartAt`; none of that is involved. The comment at the top of the class names the members that depend on the stored times, so it needs to mention the new method as well.

Tests should pin the agreement between lookup and list: a stored id, an eligible player id and an ineligible one before the battle, then the same ids after it, plus the case where both times are equal. One more should call `SetWeapons` twice and check that an id found only in the first list gives null, and another that an id held by both the expedition and the player yields the stored object. For `GetWeapons` itself it is enough to check that the count, the order and the four copied values hold, and that after a battle the very same list instance is returned.

@@ -1,8 +1,9 @@
 /*
  * Tracks one expedition's characters, weapons, parts and timing, with id lookups built beside the
  * lists. The constructor runs Restart, which replaces every collection with a new empty one and
- * resets the times, so no collection starts null. GetWeapons, IsActive and CanRestart compare the
- * stored times with ServerTime.now or with each other.
+ * resets the times, so no collection starts null. GetWeapons, GetWeapon, IsActive and CanRestart
+ * compare the stored times with ServerTime.now or with each other. GetWeapons lists the weapons
+ * available to a player and GetWeapon finds one of them by id; both follow the same rules.
  */
 namespace Jalsato.Service.Noraneco.GameData
 {
@@ -19,6 +20,7 @@
 		public Dictionary<int, Character>	characterDictionary	{ get; private set; }
 		public List<Character>				deckCharacters		{ get; private set; }
 		private List<Weapon>				weapons;
+		// The weapons of the list above by id, as of the last SetWeapons; GetWeapon reads it.
 		private Dictionary<int, Weapon>		weaponDictionary;
 		public Dictionary<int, Player.Part>	parts				{ get; private set; }
 		public int							startedAt			{ get; private set; }
@@ -67,11 +69,13 @@
 		}
 
 		/// <summary>
-		/// Same merge as SetTeamCharacters, into weaponDictionary; the list is kept by reference.
+		/// Keeps the list by reference and rebuilds weaponDictionary from it, so GetWeapon does not
+		/// find weapons of an earlier list; a repeated id keeps the last weapon.
 		/// </summary>
 		public void SetWeapons( List<Weapon> weapons )
 		{
 			this.weapons = weapons;
+			weaponDictionary.Clear();
 			for ( var i = 0; i < weapons.Count; ++i ) {
 				weaponDictionary[ weapons[ i ].id ] = weapons[ i ];
 			}
@@ -110,21 +114,60 @@
 		/// </summary>
 		public List<Weapon> GetWeapons( Player player )
 		{
-			if ( startedAt < battledAt ) {
+			if ( HasBattledSinceStart() ) {
 				return weapons;
 			}
 			var newWeapons = new List<Weapon>( weapons );
 			foreach ( IWeapon item in player.weaponCollection ) {
-				if ( item.masterWeapon.part == Master.Weapon.Part.Whole ) {
-					var weapon = new Weapon();
-					weapon.SetId( item.id );
-					weapon.SetMasterWeaponId( item.masterWeapon.id );
-					weapon.SetLevel( item.level );
-					weapon.SetSkillLevel( item.skillLevel );
-					newWeapons.Add( weapon );
+				if ( IsWholeWeapon( item ) ) {
+					newWeapons.Add( CreateWeapon( item ) );
 				}
 			}
 			return newWeapons;
+		}
+
+		/// <summary>
+		/// Finds one of the weapons GetWeapons offers for the same player, or returns null when the
+		/// id is not among them. A stored weapon wins over a player weapon with the same id and is
+		/// returned itself; a player weapon comes back as a new Weapon on every call. Changes made
+		/// directly to the stored list are not seen here until the next SetWeapons.
+		/// </summary>
+		public Weapon GetWeapon( Player player, int id )
+		{
+			Weapon storedWeapon;
+			if ( weaponDictionary.TryGetValue( id, out storedWeapon ) ) {
+				return storedWeapon;
+			}
+			if ( HasBattledSinceStart() ) {
+				return null;
+			}
+			foreach ( IWeapon item in player.weaponCollection ) {
+				if ( item.id == id && IsWholeWeapon( item ) ) {
+					return CreateWeapon( item );
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Only player weapons of this part are offered next to the stored ones.
+		/// </summary>
+		private static bool IsWholeWeapon( IWeapon item )
+		{
+			return item.masterWeapon.part == Master.Weapon.Part.Whole;
+		}
+
+		/// <summary>
+		/// Copies a player weapon into a new Weapon, so the player's own weapon is not handed out.
+		/// </summary>
+		private static Weapon CreateWeapon( IWeapon item )
+		{
+			var weapon = new Weapon();
+			weapon.SetId( item.id );
+			weapon.SetMasterWeaponId( item.masterWeapon.id );
+			weapon.SetLevel( item.level );
+			weapon.SetSkillLevel( item.skillLevel );
+			return weapon;
 		}
 
 
@@ -150,6 +193,15 @@
 			return expireAt > ServerTime.now;
 		}
 
+		/// <summary>
+		/// Requires battledAt to be strictly later than startedAt. With equal times, as after
+		/// Restart, there is no battle yet and the player's weapons are still offered.
+		/// </summary>
+		private bool HasBattledSinceStart()
+		{
+			return startedAt < battledAt;
+		}
+
 		public bool CanRestart()
 		{
 			return ServerTime.now >= canRestartAt;
